In the employee selection dialog, five check boxes each come with a pair of radio buttons. When the matching condition does not exist yet, the dialog shows one of the two as already chosen, for example 甲 for the tax kind. If the user ticks the box and confirms without touching the radios, a blank condition is added and the choice on screen is never recorded in it. The employees found could then differ from what the dialog promised. Confirming must apply exactly the choice being shown, for all five pairs. Conditions that already exist must keep their values.

The dialog has five such radio pairs: tax kind, year-end target, tax calculation, withheld tax and submission of the withholding slip. Each getter first asks the working selector whether the filter exists. If it does not, the getter returns a literal: true for the button that should look chosen, false for the other. If it does, the getter reads the stored value. So what the user sees before any filter exists is decided by ten literals scattered over ten getters.

The check boxes take effect elsewhere. `ReflectEnableCheckBoxToFilter` calls `AddOrRemoveFilterByEnabledStatus` once per check box, and when a box is ticked and its filter is absent, that method ends in `AddEmptyFilter`. Nothing on that path knows which radio was shown as chosen. The value in the new filter is whatever the filter class starts with, and the literal in the getter plays no part.

The two may agree by luck. What values each filter class starts with still has to be checked, but nothing here makes them match. Three of the four boolean pairs show the true side by default, while a plain boolean starts as false unless its class says otherwise. That is exactly the arrangement in which the result can come out inverted without anyone noticing on screen.

Take the tax kind. The box is ticked, no radio is clicked and the selector holds no `TaxKindFilter`. Today `IsSelectingKouRan` returns true and `IsSelectingOtsuRan` returns false, so the screen says 甲. On confirming, an empty `TaxKindFilter` is added and no tax kind is assigned. With the new code the same steps add the filter and then assign 甲 to it, because 甲 is the value of `DefaultTaxKind`, the same constant that made the radio look chosen.

Take the withheld tax pair next, again with the box ticked and no filter. The screen shows 有, since `IsSelectingHavingWithheldTax` returns true. Today the empty filter keeps its own starting value for `HaveWithheldTax`. Afterwards it receives `DefaultHaveWithheldTax`, which is true. For tax calculation the shown default is 未実施, so the value written is false. Writing that one explicitly matters too, because it no longer depends on how the filter class happens to start.

The heart of the fix is that the shown default and the applied default must come from one place. I therefore want five constants, one per pair, read both by the getters and by the code that fills a newly added filter. Adding only the write on confirmation would repeat the literals in an eleventh place, and a later change to one getter would quietly bring the mismatch back. That is why I rewrite the getters along with it.

The getters then shrink to one shape: a default, and a way to read the filter. `ReadChoice` takes the default as a boolean and the read as a delegate. The delegate matters, because `GetFilter` is called with true, which probably means that it creates the filter when there is none. If the read were evaluated eagerly as an argument, merely displaying the dialog could add filters. With the delegate, the read runs only after `HasFilter` has said yes, just as the present guards arrange it.

The results of the getters stay as they are. For the boolean pairs one button uses the negated constant and the negated flag, so the two are opposite with or without a filter. For the tax kind I keep two separate comparisons, one with 甲 and one with 乙, instead of deriving 乙 as not 甲. If a filter ever holds some third tax kind, both buttons read false today, and they should go on doing so.

One alternative is to assign the value at the moment the check box is ticked, in the flag's setter. I decide against it. The flags are also set while the dialog is being initialised, and until confirmation they only state an intention. Turning them into filters is already the job of `ReflectEnableCheckBoxToFilter`, so the value belongs there as well. The other alternative is to rely on the filter classes to start with the right values, but those classes cannot know what this screen shows, and the agreement would again be invisible.

The default must be written only into a filter that has just been added. If the user has picked 実施済, the filter is probably already in the selector with `HasTaxCalculated` true, and overwriting it with the default would lose the choice. `ApplyEnabledStatusWithDefault` therefore records whether the filter was missing before it calls `AddOrRemoveFilterByEnabledStatus`, and writes only if it was missing before and is present afterwards. In the 実施済 case it was not missing, so true stays true.

Testing for presence a second time, instead of testing the flag, covers two cases at once. An unticked box leaves the filter absent, so nothing is written. And since `AddOrRemoveFilterByEnabledStatus` is virtual, a derived class may decide not to add a filter; the write must not then bring one into being through `GetFilter`. I leave that method's signature and behaviour alone and build the new step around it, so any override still takes part.

There is also a matter of timing on screen. Adding the empty filter probably raises the selector's change event, and the handler then announces all the radio properties while the filter still holds its starting value. If the default went in silently after that, a radio could be left showing the wrong side. So I move the announcements out of the handler into `NotifySelectorState`, and call it again once the default is written. The handler still refreshes the combo texts first, then announces the radios and the OK button in the same order as before.

For callers the surface does not move. The dialog view creates nothing new: it still calls `Reflesh`, `ReflectToCommonEmployeeSelector` and `UncheckAllFilters` on this model with the same arguments. What it can notice is that the selector it passes on confirmation now carries the shown choice whenever a filter had to be added. The combo boxes keep their own removal loop, which I do not touch.

A test should build the model with an empty selector, tick each of the five boxes in turn, confirm, and check the value in the target: 甲, target true, calculated false, withheld true, submit true. A second group should choose the opposite radio first and check that it survives. A third should leave the boxes unticked and check that no filter appears, and that reading all ten radio properties adds none either. Comparing the radio properties before and after confirmation would pin down the real promise, that what is shown is what is applied.

@@ -411,6 +411,34 @@
             }
         }
 
+        // フィルタが無いときにラジオボタンへ表示する既定の選択。
+        // The same values are written into a filter that is newly added on confirmation, so the
+        // choice on screen and the choice applied cannot drift apart.
+        private const YDataContract.EmployeeBasicInfoData.従業員税区分 DefaultTaxKind
+            = YDataContract.EmployeeBasicInfoData.従業員税区分.甲;
+        private const bool DefaultIsNenchoTaisho = true;
+        private const bool DefaultHasTaxCalculated = false;
+        private const bool DefaultHaveWithheldTax = true;
+        private const bool DefaultDoSubmitGensenChoshuhyo = true;
+
+        /// <summary>
+        /// ラジオボタンの状態を返します。フィルタが無い場合は <paramref name="defaultChoice"/> を返します。
+        /// </summary>
+        /// <typeparam name="FilterType">ラジオボタンに対応するフィルタの型</typeparam>
+        /// <param name="defaultChoice">フィルタが無い場合の状態</param>
+        /// <param name="readFilter">フィルタがある場合に状態を読み取る処理</param>
+        private bool ReadChoice<FilterType>(bool defaultChoice, Func<bool> readFilter)
+            where FilterType : IFilter
+        {
+            // readFilter runs only when the filter exists, so showing a radio button never
+            // touches a filter that is not there.
+            if (!_selector.HasFilter(typeof(FilterType)))
+            {
+                return defaultChoice;
+            }
+            return readFilter();
+        }
+
         /// <summary>
         /// 選択されている税区分が甲欄であるかどうかを取得・設定します。
         /// </summary>
@@ -418,15 +446,8 @@
         {
             get
             {
-                // With no tax kind filter, the 甲 button reads as checked and the 乙 button as
-                // unchecked, so 甲 is shown as the default choice.
-                if (!_selector.HasFilter(typeof(TaxKindFilter)))
-                {
-                    return true;
-                }
-                // The HasFilter test above guards this read, so the stored tax kind is compared
-                // only when the filter exists.
-                return _selector.GetFilter<TaxKindFilter>(true).TaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.甲;
+                return ReadChoice<TaxKindFilter>(DefaultTaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.甲,
+                    () => _selector.GetFilter<TaxKindFilter>(true).TaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.甲);
             }
             set
             {
@@ -449,11 +470,10 @@
         {
             get
             {
-                if (!_selector.HasFilter(typeof(TaxKindFilter)))
-                {
-                    return false;
-                }
-                return _selector.GetFilter<TaxKindFilter>(true).TaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.乙;
+                // Compared with 乙 itself rather than negating 甲, so any other stored kind leaves
+                // both buttons unchecked.
+                return ReadChoice<TaxKindFilter>(DefaultTaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.乙,
+                    () => _selector.GetFilter<TaxKindFilter>(true).TaxKind == YDataContract.EmployeeBasicInfoData.従業員税区分.乙);
             }
             set
             {
@@ -475,12 +495,8 @@
         {
             get
             {
-                // With no target filter, 対象 reads as checked and 非対象 as unchecked.
-                if (!_selector.HasFilter(typeof(NenchoTargetFilter)))
-                {
-                    return true;
-                }
-                return _selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho;
+                return ReadChoice<NenchoTargetFilter>(DefaultIsNenchoTaisho,
+                    () => _selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho);
             }
             set
             {
@@ -500,13 +516,9 @@
         {
             get
             {
-                if (!_selector.HasFilter(typeof(NenchoTargetFilter)))
-                {
-                    return false;
-                }
-                // The 非対象 state is the negation of the stored flag, so exactly one of this pair is
-                // true whenever the filter exists.
-                return !_selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho;
+                // Negates both the default and the stored flag, so exactly one of the pair is true.
+                return ReadChoice<NenchoTargetFilter>(!DefaultIsNenchoTaisho,
+                    () => !_selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho);
             }
             set
             {
@@ -528,17 +540,9 @@
         {
             get
             {
-                // Here the default is 未実施: with no filter it reads as checked and 実施済 reads as
-                // unchecked.
-                if (_selector.HasFilter(typeof(TaxCalculationStatusFilter))
-                    == false)
-                {
-                    return true;
-                }
-
-                // Comparing with false makes this the exact opposite of the 実施済 getter whenever
-                // the filter exists.
-                return _selector.GetFilter<TaxCalculationStatusFilter>(true).HasTaxCalculated == false;
+                // 未実施 is the negated side of this pair, and also the default one.
+                return ReadChoice<TaxCalculationStatusFilter>(!DefaultHasTaxCalculated,
+                    () => !_selector.GetFilter<TaxCalculationStatusFilter>(true).HasTaxCalculated);
             }
             set
             {
@@ -558,15 +562,8 @@
         {
             get
             {
-                if (_selector.HasFilter(typeof(TaxCalculationStatusFilter))
-                    == false)
-                {
-                    return false;
-                }
-
-                // Reads the stored flag directly; the guard above sends the no-filter case to
-                // false.
-                return _selector.GetFilter<TaxCalculationStatusFilter>(true).HasTaxCalculated;
+                return ReadChoice<TaxCalculationStatusFilter>(DefaultHasTaxCalculated,
+                    () => _selector.GetFilter<TaxCalculationStatusFilter>(true).HasTaxCalculated);
             }
             set
             {
@@ -586,13 +583,8 @@
         {
             get
             {
-                // With no filter, 有 reads as checked and 無 as unchecked.
-                if (_selector.HasFilter(typeof(HavingWithheldTaxFilter))
-                    == false)
-                {
-                    return true;
-                }
-                return _selector.GetFilter<HavingWithheldTaxFilter>(true).HaveWithheldTax;
+                return ReadChoice<HavingWithheldTaxFilter>(DefaultHaveWithheldTax,
+                    () => _selector.GetFilter<HavingWithheldTaxFilter>(true).HaveWithheldTax);
             }
             set
             {
@@ -612,14 +604,8 @@
         {
             get
             {
-                if (_selector.HasFilter(typeof(HavingWithheldTaxFilter))
-                    == false)
-                {
-                    return false;
-                }
-                // Negation of the same flag, so 有 and 無 are never both true when the filter
-                // exists.
-                return !_selector.GetFilter<HavingWithheldTaxFilter>(true).HaveWithheldTax;
+                return ReadChoice<HavingWithheldTaxFilter>(!DefaultHaveWithheldTax,
+                    () => !_selector.GetFilter<HavingWithheldTaxFilter>(true).HaveWithheldTax);
             }
             set
             {
@@ -639,13 +625,8 @@
         {
             get
             {
-                // With no filter, 要 reads as checked and 否 as unchecked.
-                if (_selector.HasFilter(typeof(SubmitGensenChoshuhyoFilter))
-                    == false)
-                {
-                    return true;
-                }
-                return _selector.GetFilter<SubmitGensenChoshuhyoFilter>(true).DoSubmitGensenChoshuhyo;
+                return ReadChoice<SubmitGensenChoshuhyoFilter>(DefaultDoSubmitGensenChoshuhyo,
+                    () => _selector.GetFilter<SubmitGensenChoshuhyoFilter>(true).DoSubmitGensenChoshuhyo);
             }
             set
             {
@@ -665,14 +646,8 @@
         {
             get
             {
-                if (_selector.HasFilter(typeof(SubmitGensenChoshuhyoFilter))
-                    == false)
-                {
-                    return false;
-                }
-                // Negation of the stored flag, matching the 要 getter so that exactly one of the
-                // pair is true.
-                return !_selector.GetFilter<SubmitGensenChoshuhyoFilter>(true).DoSubmitGensenChoshuhyo;
+                return ReadChoice<SubmitGensenChoshuhyoFilter>(!DefaultDoSubmitGensenChoshuhyo,
+                    () => !_selector.GetFilter<SubmitGensenChoshuhyoFilter>(true).DoSubmitGensenChoshuhyo);
             }
             set
             {
@@ -794,6 +769,14 @@
                 item.NotifyTextChanged();
             }
 
+            NotifySelectorState();
+        }
+
+        /// <summary>
+        /// 抽出条件から値を得るラジオボタンとOKボタンの変更を通知します。
+        /// </summary>
+        private void NotifySelectorState()
+        {
             // All ten radio properties are raised because their values come from filters on the
             // selector rather than from fields of this class.
             NotifyPropertyChanged(() => IsSelectingKouRan);
@@ -890,6 +873,32 @@
             targetSelector.AddEmptyFilter<FilterType>();
         }
 
+        /// <summary>
+        /// <see cref="AddOrRemoveFilterByEnabledStatus"/>メソッドを適用し、フィルタが新しく追加された場合は、
+        /// 画面に表示されていた既定の選択をそのフィルタへ書き込みます。
+        /// </summary>
+        /// <typeparam name="FilterType">制御対象のフィルタの型</typeparam>
+        /// <param name="targetSelector">制御対象の抽出条件</param>
+        /// <param name="enableProperty">有効にするかどうか</param>
+        /// <param name="writeDefault">既定の選択をフィルタへ書き込む処理</param>
+        private void ApplyEnabledStatusWithDefault<FilterType>(
+            IEmployeeSelector targetSelector, bool enableProperty, Action writeDefault)
+            where FilterType : IFilter
+        {
+            // Must be read first: once added, an empty filter cannot be told apart from one that
+            // already held a choice.
+            bool wasMissing = !targetSelector.HasFilter(typeof(FilterType));
+            AddOrRemoveFilterByEnabledStatus<FilterType>(targetSelector, enableProperty);
+
+            // Only a filter added just now takes the default; an existing one keeps its value.
+            if (wasMissing && targetSelector.HasFilter(typeof(FilterType)))
+            {
+                writeDefault();
+                // Adding the filter may have announced its blank value, so announce again.
+                NotifySelectorState();
+            }
+        }
+
 
         /// <summary>
         /// <see cref="AddOrRemoveFilterByEnabledStatus"/>メソッドを呼び出して、
@@ -903,20 +912,20 @@
         protected virtual void ReflectEnableCheckBoxToFilter(IEmployeeSelector targetSelector)
         {
             // 基本情報
-            AddOrRemoveFilterByEnabledStatus<TaxKindFilter>(
-                targetSelector, IsEnableTaxKind);
+            ApplyEnabledStatusWithDefault<TaxKindFilter>(targetSelector, IsEnableTaxKind,
+                () => targetSelector.GetFilter<TaxKindFilter>(true).TaxKind = DefaultTaxKind);
 
             // 年末調整
-            AddOrRemoveFilterByEnabledStatus<NenchoTargetFilter>(
-                targetSelector, IsEnableNenchoTarget);
+            ApplyEnabledStatusWithDefault<NenchoTargetFilter>(targetSelector, IsEnableNenchoTarget,
+                () => targetSelector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = DefaultIsNenchoTaisho);
             // The five check boxes map one to one onto five filter types. The combos look after
             // their own filters in the loop below.
-            AddOrRemoveFilterByEnabledStatus<TaxCalculationStatusFilter>(
-                targetSelector, IsEnableTaxCalculation);
-            AddOrRemoveFilterByEnabledStatus<HavingWithheldTaxFilter>(
-                targetSelector, IsEnableHavingWithheldTax);
-            AddOrRemoveFilterByEnabledStatus<SubmitGensenChoshuhyoFilter>(
-                targetSelector, IsEnableSubmitGensenChoshuhyo);
+            ApplyEnabledStatusWithDefault<TaxCalculationStatusFilter>(targetSelector, IsEnableTaxCalculation,
+                () => targetSelector.GetFilter<TaxCalculationStatusFilter>(true).HasTaxCalculated = DefaultHasTaxCalculated);
+            ApplyEnabledStatusWithDefault<HavingWithheldTaxFilter>(targetSelector, IsEnableHavingWithheldTax,
+                () => targetSelector.GetFilter<HavingWithheldTaxFilter>(true).HaveWithheldTax = DefaultHaveWithheldTax);
+            ApplyEnabledStatusWithDefault<SubmitGensenChoshuhyoFilter>(targetSelector, IsEnableSubmitGensenChoshuhyo,
+                () => targetSelector.GetFilter<SubmitGensenChoshuhyoFilter>(true).DoSubmitGensenChoshuhyo = DefaultDoSubmitGensenChoshuhyo);
 
             // This loop only removes the filters of disabled combos; it adds none.
             foreach (var p in _comboSelectionItems.Values)
